The fertilizing history of a plot can be filtered by mineral or organic supply, but nothing tells the user what the filter leaves out. An empty list looks the same whether the plot has no history or only actions of the other kind, and an action that mixes both kinds appears without its other supplies and without any sign of it. The history should offer the view figures for each kind and for what is fully or partly left out, plus one step that shows everything. What is listed today must not change.

The history holds a set of loaded actions and shows a filtered subset. The header says that changing ShowMineralFertilizers or ShowOrganicFertilizers only re-filters the loaded actions and does not query again. So at any moment the module knows more than it displays, and it keeps that to itself: the value properties next to the two flags cover only the number of years, and none of them describes the result of the filtering.

The gap is easiest to see in the loop that builds the list. An action is added only when supplyIds is not empty, and there is no other branch. An action whose supplies are all of the switched-off kind simply drops out. The collection then goes to CurrentEntities.LoadFrom, and from there on an action that was skipped cannot be told apart from an action that never existed.

This matters because the one caller I know of builds the module with a plot id and an intake kind, then calls LoadData. The history therefore probably opens with a single filter on, chosen by the kind of intake the user came from. Somebody who opens it for organic intake on a plot that has only ever had mineral fertilizer gets an empty grid, and the obvious but wrong reading is that the plot has no history.

There is a quieter version of the same problem in GetFilteredAction. When an action mixes both kinds and exactly one flag is on, it returns a deep copy on which RemoveActionSupplies is run with the visible supply ids. The row is there, but it is not the whole action. I want that case reported separately from the fully hidden one, because a row with missing supplies misleads in a different way than a missing row does.

I take three loaded actions as a working example: one with a mineral supply, one with an organic supply, and one with both. With only organic shown, the present lines list two rows, the organic action and a trimmed copy of the mixed one, and say nothing further. With the new lines the same two rows are listed, and the module also reports two actions with mineral supplies, two with organic supplies, one hidden and one partly hidden.

With both flags off, the comment in the loop already says that supplyIds stays empty and the action is skipped. The present result is an empty list. Under the new lines the list is still empty, but HiddenActionsCount is three and PartlyHiddenActionsCount is zero, while the two per-kind figures stay at two each. That separates this state from a plot without any fertilizing action, where all four figures are zero.

The natural place to count is the filtering loop itself. It already has hasMineralSupply and hasOrganicSupply in hand for each action, since it passes them to GetFilteredAction, and it is where the decision to skip is taken. A separate pass over _actions would have to classify the supplies a second time, and the two passes could drift apart. The view could not work it out either, because it only receives the entities that survived.

The hidden figure needs one careful condition. An action can reach the skip with neither flag variable set, which probably means that none of its supplies was recognised. No filter setting would bring that action back, so counting it as hidden would promise something the module cannot deliver. I therefore count a skipped action only when it has a mineral or an organic supply. That keeps the meaning strict: every hidden action appears once both kinds are shown.

For the partly hidden figure, the condition already exists inside GetFilteredAction as a nested pair of checks: both kinds present, then one flag on and the other off. Repeating that expression in the loop would give two copies of one rule, so I move it into IsPartlyHidden and have both places ask it. The long form with && and || is true exactly when the two flags differ, so I write it as ShowMineralFertilizers != ShowOrganicFertilizers, which also makes the remark about operator precedence unnecessary. Copying and trimming happen in the same cases as before.

A mixed action counts toward both kinds, so the mineral and organic figures do not have to add up to the number of loaded actions. In the example they come to four for three actions. I considered a single total instead, but it would not tell the user which switch is worth turning on. The overlap is stated in the comments on the properties so that nobody sums them in a label.

The figures must change together with the list. I gather them in local variables and assign the four properties right after LoadFrom, inside the same hourglass span and before SortDatas. Assigning them during the loop would probably raise a change notification for each action and let the view show half-finished numbers. If a reload fails before it gets to the filtering, neither the list nor the figures are touched, so they still describe the same rows; whether such a failure should clear both is a different question, and I leave it alone.

Reporting that something is hidden calls for a direct way to reveal it. The new command sets both flags to true through their ordinary setters, so it needs no filtering code of its own: the handlers attached to those properties probably re-filter on each change, as the header describes. When both flags start off, that may filter twice, which I accept because it works on actions that are already in memory. Unlike UpdateHarvesYearCommand, whose handler calls ReloadData, it does not go back to the service. In the example, running it brings hidden and partly hidden to zero and leaves the per-kind figures at two.

The new properties follow the ViewValueProperty pattern already used for HistoryYearsCount, with int values, so a view should be able to bind to them in the same way. Their setters are private, since the numbers are results of the filtering and not inputs. I assume that binding only needs the public getter; that should be checked when a label is first bound, with a one-way binding. Existing callers are unaffected, because no constructor or method signature changes. The header comment gains a few sentences so that it still describes the whole module.

A test should load the three example actions and check the rows and the four figures with organic only, with mineral only, with both on and with both off. It should then run the command from the organic-only state and expect three rows, with the mixed action showing both of its supplies again. That last check also confirms that trimming still works on a copy and not on the loaded action. One more case should cover an action without any recognised supply, which must appear in none of the figures.

@@ -5,7 +5,9 @@
  * which builds the displayed list from the supplies it finds in the supply cache. Changing
  * ShowMineralFertilizers or ShowOrganicFertilizers only re-filters the loaded actions and does not
  * query again. UpdateHarvesYearCommand clears the loaded actions and reloads them. ShowActions
- * opens the selected action in a modal input-action form.
+ * opens the selected action in a modal input-action form. Each filtering also publishes how many
+ * loaded actions hold each kind of supply and how many the filters hide fully or partly.
+ * ShowAllFertilizersCommand turns both filters on.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -45,6 +47,14 @@
         public static readonly ViewValueProperty<ActionHistoryModule, bool> ShowOrganicFertilizersProperty = new ViewValueProperty<ActionHistoryModule, bool>(nameof(ShowOrganicFertilizers));
         public static readonly ViewValueProperty<ActionHistoryModule, bool> ShowMineralFertilizersProperty = new ViewValueProperty<ActionHistoryModule, bool>(nameof(ShowMineralFertilizers));
         public static readonly ViewValueProperty<ActionHistoryModule, int> HistoryYearsCountProperty = new ViewValueProperty<ActionHistoryModule, int>(nameof(HistoryYearsCount));
+        public static readonly ViewValueProperty<ActionHistoryModule, int> MineralActionsCountProperty = new ViewValueProperty<ActionHistoryModule, int>(nameof(MineralActionsCount));
+        public static readonly ViewValueProperty<ActionHistoryModule, int> OrganicActionsCountProperty = new ViewValueProperty<ActionHistoryModule, int>(nameof(OrganicActionsCount));
+        public static readonly ViewValueProperty<ActionHistoryModule, int> HiddenActionsCountProperty = new ViewValueProperty<ActionHistoryModule, int>(nameof(HiddenActionsCount));
+        public static readonly ViewValueProperty<ActionHistoryModule, int> PartlyHiddenActionsCountProperty = new ViewValueProperty<ActionHistoryModule, int>(nameof(PartlyHiddenActionsCount));
+        /// <summary>
+        /// The command's handler turns both filters on, so that no loaded action stays hidden.
+        /// </summary>
+        public static readonly ViewCommandProperty<ActionHistoryModule> ShowAllFertilizersCommandProperty = new ViewCommandProperty<ActionHistoryModule>(nameof(ShowAllFertilizersCommand), ShowAllFertilizersCommand_Execute);
         /// <summary>
         /// The command's handler reloads the history, for example after HistoryYearsCount has
         /// changed.
@@ -145,6 +155,56 @@
             get { return GetValue(UpdateHarvesYearCommandProperty); }
         }
 
+        /// <summary>
+        /// Loaded actions with at least one mineral supply, whatever the filters show. An action
+        /// that mixes both kinds is counted here and in OrganicActionsCount.
+        /// </summary>
+        public int MineralActionsCount
+        {
+            get { return GetValue(MineralActionsCountProperty); }
+            private set { SetValue(MineralActionsCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Loaded actions with at least one organic supply, whatever the filters show. An action
+        /// that mixes both kinds is counted here and in MineralActionsCount.
+        /// </summary>
+        public int OrganicActionsCount
+        {
+            get { return GetValue(OrganicActionsCountProperty); }
+            private set { SetValue(OrganicActionsCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Loaded actions missing from the list because all their supplies are of a kind that is
+        /// not shown.
+        /// </summary>
+        public int HiddenActionsCount
+        {
+            get { return GetValue(HiddenActionsCountProperty); }
+            private set { SetValue(HiddenActionsCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Actions that are in the list, but without their supplies of the kind that is not shown.
+        /// </summary>
+        public int PartlyHiddenActionsCount
+        {
+            get { return GetValue(PartlyHiddenActionsCountProperty); }
+            private set { SetValue(PartlyHiddenActionsCountProperty, value); }
+        }
+
+        public ViewCommand ShowAllFertilizersCommand
+        {
+            get { return GetValue(ShowAllFertilizersCommandProperty); }
+        }
+
+        private static void ShowAllFertilizersCommand_Execute(object sender, ViewCommandExecutedEventArgs<ActionHistoryModule> e)
+        {
+            e.EntityView.ShowMineralFertilizers = true;
+            e.EntityView.ShowOrganicFertilizers = true;
+        }
+
         private static void UpdateHarvestYearCommand_Execute(object sender, ViewCommandExecutedEventArgs<ActionHistoryModule> e)
         {
             e.EntityView.ReloadData();
@@ -277,6 +337,7 @@
 
             Hourglass.StartWait();
 
+            int mineralCount = 0, organicCount = 0, hiddenCount = 0, partlyHiddenCount = 0;
             var filteredAction = new ActionCollection();
             foreach (var action in _actions)
             {
@@ -324,13 +385,30 @@
                     if (!supplyIds.IsNullOrEmpty())
                     {
                         filteredAction.Add(GetFilteredAction(hasMineralSupply, hasOrganicSupply, action, supplyIds));
+                        if (IsPartlyHidden(hasMineralSupply, hasOrganicSupply))
+                            partlyHiddenCount++;
                     }
+                    else if (hasMineralSupply || hasOrganicSupply)
+                    {
+                        // Only actions that a filter can bring back are counted as hidden.
+                        hiddenCount++;
+                    }
+
+                    if (hasMineralSupply)
+                        mineralCount++;
+                    if (hasOrganicSupply)
+                        organicCount++;
                 }
             }
 
             // The visible entities are replaced in one load and then re-sorted. The hourglass
             // covers the whole pass.
             CurrentEntities.LoadFrom(filteredAction);
+            // Published together with the list, so the counts always describe the rows shown.
+            MineralActionsCount = mineralCount;
+            OrganicActionsCount = organicCount;
+            HiddenActionsCount = hiddenCount;
+            PartlyHiddenActionsCount = partlyHiddenCount;
             SortDatas();
             Hourglass.StopWait();
         }
@@ -344,18 +422,23 @@
         private Common.Action.Action GetFilteredAction(bool hasMineralFertilizers, bool hasOrganicFertilizers, Common.Action.Action action, List<Guid> supplyIds)
         {
             Common.Action.Action filteredAction = action;
-            if (hasMineralFertilizers && hasOrganicFertilizers)
-            {
-                // && binds tighter than ||, so this is true when exactly one of the two flags is
-                // set.
-                if(ShowMineralFertilizers && !ShowOrganicFertilizers || ShowOrganicFertilizers && !ShowMineralFertilizers)
-                {
-                    filteredAction = action.DeepCopy();
-                    ActionHelper.RemoveActionSupplies(filteredAction, new HashSet<Guid>(supplyIds));
-                }
+            if (IsPartlyHidden(hasMineralFertilizers, hasOrganicFertilizers))
+            {
+                filteredAction = action.DeepCopy();
+                ActionHelper.RemoveActionSupplies(filteredAction, new HashSet<Guid>(supplyIds));
             }
 
             return filteredAction;
+        }
+
+        /// <summary>
+        /// True when the action mixes both kinds and exactly one of the two flags is set, so only
+        /// a part of its supplies is shown.
+        /// </summary>
+        private bool IsPartlyHidden(bool hasMineralFertilizers, bool hasOrganicFertilizers)
+        {
+            return hasMineralFertilizers && hasOrganicFertilizers
+                && ShowMineralFertilizers != ShowOrganicFertilizers;
         }
 
         /// <summary>
